Difficulty can only be read for the present moment. Other parts of the game can get the current level and the current minimum card strength. They cannot find out how many waves have been counted, how far off the next increase is, or what the level and card strength will be on a given wave. They also get no signal when the level rises, so they have to poll for it. Make the schedule readable ahead of time and announce each rise with its new level, so warnings and previews become possible. Present levels and card strengths must stay exactly the same.

The class holds its difficulty as two private counters, `_currentDifficulty` and `_currentWaveIndex`. The level has a public getter, but the wave counter has none. `GetMinimumCardStrength` takes no argument and copies `_currentDifficulty` into a local before doing anything else, so the mapping from level to strength can only ever answer for this instant.

`HasIncreaseDifficulty` is public and says whether a given wave raises the level, so in principle a caller could work out a forecast alone. In practice it would need the wave to start from, which is private, and the starting level, which is private too. Each caller would also have to know where counting begins. That knowledge belongs here, next to the rule.

The second gap is that a rise passes silently. `NewWave` increments `_currentDifficulty` and returns. Anything that wants to react must compare `CurrentDifficulty` with a remembered value, or listen to the wave manager itself and hope its handler runs after this one. The order of handlers is a poor thing to rely on. An event raised here, after the increment, removes the question.

So I want four things: the number of waves counted so far, the distance to the next increase, the level and strength for any wave, and an event on each rise. They all serve the same need, which is making the schedule visible from outside. Readers of the current values keep what they have. Enemy settings and loot tables read `CurrentDifficulty`, and the in-game loot manager calls `GetMinimumCardStrength()` with no arguments. Both members therefore keep their names, signatures and results.

For the level on a wave I start from `_startingDifficulty` and add one for each wave from 1 up to the requested one for which `HasIncreaseDifficulty` is true. A closed formula is tempting: count the chosen waves, then divide the remainder by the loop length. But that would be a second statement of the schedule, and it could drift from the first, for instance over duplicate entries in the list. Asking the existing rule wave by wave cannot disagree with it. The cost grows with the wave number, which is acceptable for a preview, though I would not call it every frame for very high waves.

For the same reason I leave the running counter in `NewWave` as an increment instead of recomputing it from the wave index. The increment is cheap and already right. The forecast simply has to land on the same number, and a test can hold the two together.

Wave 0 deserves care. The documentation of `HasIncreaseDifficulty` says that with an empty list every multiple of 5 is true, and zero is a multiple of 5. If the forecast loop began at 0, an empty list would give a level one too high from the very start. Beginning at 1 avoids that, and I add a sentence to that comment so the next reader does not trip over it. A request for wave 0 or a negative wave skips the loop and returns the starting level.

The countdown looks from `_currentWaveIndex + 1` onwards until the rule says yes, then returns the difference. Starting one past the current wave means the answer is never 0: on a wave that has just raised the level, it gives the distance to the following rise. The search ends because, after the last chosen wave, increases recur at a fixed interval. That assumes a loop length other than zero, a setting under which repeated increases have no meaning anyway; the rule itself probably fails on it already.

Take chosen waves 3 and 7, a loop of 5 and a starting level of 0. At present, someone on wave 3 can read level 1 and nothing about what follows. With the new members the countdown gives 4 on wave 3, because wave 7 is next, then 5 on wave 7 and 2 on wave 10, since wave 12 is the next rise. The level for wave 12 comes out as 3: one each for waves 3, 7 and 12.

Card strength follows from that. I split the body of `GetMinimumCardStrength` so the mapping takes the level as a parameter, and the existing method passes `_currentDifficulty`. With the table [1, 2, 3], an increase of 1 and a clamp of 6, level 1 reads entry 1 and gives 2, both before and after the split. Level 3 is past the table, so it extends from the last entry: 3 plus (3 - 2) times 1, which is 4. The present lines give 4 once the game reaches level 3; the new method can give the same 4 for wave 12 while the player is still on wave 3.

I keep the level-based mapping private. Callers think in waves, and the two public questions are "now" and "at wave N". Exposing a third entry point keyed by level would invite callers to do their own level arithmetic, which is what I am trying to stop. Inside the mapping the local `currentDifficulty` becomes the parameter `difficulty`, because the value is no longer necessarily the current one. The comparison against the table count, the extrapolation and the clamp keep their form.

The event carries the new level as an `int`, so a handler can use it directly. It is raised after the increment, which means a handler that reads `CurrentDifficulty` or asks for the card strength sees the new values. It is not raised on waves that leave the level alone, as the early return comes first, nor for the starting level, which is not a rise. I copy the delegate to a local and check it for null, so having no subscribers is harmless. I write the type as `System.Action<int>`, which needs no extra import, and give the event a lower-case name to match `newWaveHappened` on the wave manager.

One consequence to accept is that an exception in a handler would travel up through `NewWave` to whoever raised the wave. That is how events normally behave, and swallowing it would hide real faults. Because the level is already raised by then, the state here stays consistent. Subscribers that are destroyed before this object have to unsubscribe themselves.

A test should drive `NewWave` repeatedly and, after each call, compare `CurrentDifficulty` with the level forecast for `CurrentWaveIndex`, and the current card strength with the forecast one. It should do this with chosen waves [3, 7] and with an empty list, because the empty list is where a wrong starting wave would show. It should also pin the countdown at 3 before any wave, 4 on wave 3 and 5 on wave 7, and check that in twelve waves the event fires exactly three times, with levels 1, 2 and 3 from a start of 0.

@@ -3,7 +3,9 @@
  * after the last chosen one. Awake publishes the instance on CavemenSingleton. Start sets the
  * starting level and subscribes NewWave to the wave manager, so a wave manager must exist by then.
  * GetMinimumCardStrength maps the level to a card strength through a table, extending it linearly
- * past its end and clamping the result.
+ * past its end and clamping the result. GetDifficultyAtWave and GetMinimumCardStrengthAtWave answer
+ * for any wave, past or to come, and GetWavesUntilNextIncrease counts down to the next rise.
+ * difficultyIncreased is raised each time the level goes up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,12 @@
     private int _currentDifficulty;
     private int _currentWaveIndex;
 
+    /// <summary>
+    /// Raised by NewWave after the level has risen, with the new level as the argument. It is not
+    /// raised for the starting level.
+    /// </summary>
+    public event System.Action<int> difficultyIncreased;
+
     [SerializeField]
     private List<int> _minimumCardStrengthPerDifficulty;
 
@@ -30,7 +38,8 @@
 
     /// <summary>
     /// With indexes [3, 7] and a loop of 5: wave 7 is true, wave 5 is false, wave 12 is true (7 +
-    /// 5) and wave 10 is false. With an empty list, every multiple of 5 is true.
+    /// 5) and wave 10 is false. With an empty list, every multiple of 5 is true. That includes wave
+    /// 0, but the level never rises there because counting starts with wave 1.
     /// </summary>
     public bool HasIncreaseDifficulty(int waveIndex)
     {
@@ -59,6 +68,29 @@
         get { return _currentDifficulty; }
     }
 
+    /// <summary>
+    /// Number of waves counted so far, 0 before the first one.
+    /// </summary>
+    public int CurrentWaveIndex
+    {
+        get { return _currentWaveIndex; }
+    }
+
+    /// <summary>
+    /// Always at least 1. With indexes [3, 7] and a loop of 5: 3 before the first wave, 4 on wave 3,
+    /// 5 on wave 7 and 2 on wave 10.
+    /// </summary>
+    public int GetWavesUntilNextIncrease()
+    {
+        // Past the last chosen wave an increase is never more than one loop away, so this ends.
+        int waveIndex = _currentWaveIndex + 1;
+        while (!HasIncreaseDifficulty(waveIndex))
+        {
+            waveIndex++;
+        }
+        return waveIndex - _currentWaveIndex;
+    }
+
     // Use this for initialization
 	void Start ()
     {
@@ -98,6 +130,13 @@
             return;
         }
         _currentDifficulty++;
+
+        // The level is already up to date here, so handlers can read it and the card strength.
+        System.Action<int> handler = difficultyIncreased;
+        if (handler != null)
+        {
+            handler(_currentDifficulty);
+        }
     }
 
     /// <summary>
@@ -107,25 +146,58 @@
     /// </summary>
     public int GetMinimumCardStrength()
     {
-        int currentDifficulty = _currentDifficulty;
+        return GetMinimumCardStrengthForDifficulty(_currentDifficulty);
+    }
+
+    // Shared by the current value and the forecast, so both follow the same table.
+    private int GetMinimumCardStrengthForDifficulty(int difficulty)
+    {
         // We go back to the regular values.
-        if (currentDifficulty < _minimumCardStrengthPerDifficulty.Count)
-        {
-            return ClampCardStrength(_minimumCardStrengthPerDifficulty[currentDifficulty]);
+        if (difficulty < _minimumCardStrengthPerDifficulty.Count)
+        {
+            return ClampCardStrength(_minimumCardStrengthPerDifficulty[difficulty]);
         }
         // We use last values as a starting point for the extrapolation;
         int lastCardStrength = 0;
-        int diffDifficulty = currentDifficulty;
+        int diffDifficulty = difficulty;
         
         if (_minimumCardStrengthPerDifficulty.Count > 0)
         {
             lastCardStrength = _minimumCardStrengthPerDifficulty[_minimumCardStrengthPerDifficulty.Count - 1];
-            diffDifficulty = currentDifficulty - (_minimumCardStrengthPerDifficulty.Count - 1);
+            diffDifficulty = difficulty - (_minimumCardStrengthPerDifficulty.Count - 1);
         }
         
         return ClampCardStrength(lastCardStrength + (diffDifficulty * _loopMinimumCardStrengthIncrease));
     }
 
+    /// <summary>
+    /// Level in force once the given wave has been counted, whether it is past or still to come.
+    /// With indexes [3, 7], a loop of 5 and a starting level of 0: wave 2 gives 0, wave 3 gives 1,
+    /// wave 7 gives 2 and wave 12 gives 3. Wave 0 and below give the starting level.
+    /// </summary>
+    public int GetDifficultyAtWave(int waveIndex)
+    {
+        int difficulty = _startingDifficulty;
+        // Counted from wave 1, as NewWave does, so both reach the same level.
+        for (int i = 1; i <= waveIndex; i++)
+        {
+            if (HasIncreaseDifficulty(i))
+            {
+                difficulty++;
+            }
+        }
+        return difficulty;
+    }
+
+    /// <summary>
+    /// With the waves of the example above, the table [1, 2, 3], an increase of 1 and a clamp of 6:
+    /// wave 3 gives 2 and wave 12 gives 3 + 1 = 4.
+    /// </summary>
+    public int GetMinimumCardStrengthAtWave(int waveIndex)
+    {
+        return GetMinimumCardStrengthForDifficulty(GetDifficultyAtWave(waveIndex));
+    }
+
     private int ClampCardStrength(int cardStrength)
     {
         // Results are kept between 1 and _cardStrengthClamp inclusive.
